Muting and unmuting a media stream is written out far too many times. Audio and video, mute and unmute, capture and render each have their own near-identical track loop, and the four public methods each repeat the same local-or-remote choice. Any change to how a partial failure is handled has to be made in eight places, and a slip in one would be easy to miss. We want that rule and that choice stated once. Nothing a caller can notice should change: same return values, same events, same order, and tracks after a failure still left alone.

The four public methods MuteAudio, MuteVideo, UnmuteAudio and UnmuteVideo all open the same way. Each declares a successful flag, asks whether this is a LocalMediaStream, and calls a capture helper if it is or a render helper if it is not. Only then do they look at the flag and move on to their own event. The choice between capture and render is one rule about the stream, yet it is spelled out four times.

Behind those four methods sit eight private helpers, one for each combination of audio or video, mute or unmute, and capture or render. Every one starts with successful set to true, walks AudioTracks or VideoTracks, combines the flag with the result of one track method, and returns the flag. The only things that differ are which array is walked and which of MuteCapture, UnmuteCapture, MuteRender and UnmuteRender is called.

The loops carry a policy that matters, and that is the real reason to act. Because the flag stands on the left of the && operator, a track that fails stops every later track from being asked. Only MuteAudioCapture has a comment saying so; the other seven behave the same way silently. Someone who decides to change that policy, or who reorders the operands in one loop while tidying, can leave audio and video behaving differently with nothing to point it out.

I want one private method, SetMuted, which takes the tracks to act on and whether they are to be muted. It works out once whether the stream is local, picks the track method from that and the muted argument, and returns false at the first track that fails. If the loop finishes, it returns true. The four public methods then pass AudioTracks or VideoTracks together with true or false, and keep their own event handling after that.

I consider passing the track operation in as a delegate, so that a shared loop would take something like a function from track to bool. That removes the eight loops, but each public method would still have to choose between a capture and a render operation, so the LocalMediaStream test would stay in four places. Since that choice is half of the duplication, a bool argument with the decision made inside the helper serves better and avoids creating delegates just to pick a method.

I also consider folding the event into the shared method, with the handler passed in as an argument. I decide against it. Today each public method copies its event into a local variable after the tracks have been processed. Passing the event as an argument would read it before the tracks are touched, so a handler attached or detached while a track is being muted would be treated differently. It is a small difference, but this work is not supposed to bring any, so the event blocks stay where they are.

Replacing the && expression with an early return does not alter which tracks are called. In the present loop, once successful is false, the remaining iterations evaluate only the left operand and do nothing else. Leaving the loop at that moment skips iterations that have no effect. I still want a comment beside the early return, because it is now the only place where the policy is written down and it should read as deliberate.

Take a local stream with three audio tracks A, B and C, where MuteCapture on B returns false and on the others returns true. Under the present lines MuteAudio calls MuteAudioCapture. A is asked and the flag stays true, B is asked and the flag becomes false, and C is never asked. The result is false, so the block that reads OnAudioMuted is skipped. Under the new lines SetMuted receives the three tracks and true, calls MuteCapture on A, gets false from B, and returns false there. C is again not asked, and the event is again skipped. A remains muted in both versions, since neither rolls anything back.

Now take a stream that is not local, with two video tracks whose UnmuteRender both return true. At present UnmuteVideo goes to UnmuteVideoRender, asks both tracks in order, gets true, and enters the success block for OnVideoUnmuted. With the shared method it passes VideoTracks and false. The local test fails, the muted argument is false, so UnmuteRender is called on each track in the same order, and the method returns true as before.

The empty case deserves care because it is easy to get wrong with an early return. A stream without audio tracks yields true from all the present audio loops, as the flag begins as true and is never touched. In the new method the loop body never runs and the final return gives true, so MuteAudio on such a stream still enters its success block. It may look odd that muting nothing counts as success, but that is the current behaviour and this is not the moment to revisit it.

The array is read from AudioTracks or VideoTracks once per call, both before and after. Today the foreach reads the property at the start of the private loop; afterwards the public method reads it when passing the argument. Nothing but a type test stands between those two moments, so the set of tracks visited is the same in any single-threaded use. The type test itself cannot change its answer during a call, which is why computing isLocal ahead of the loop is safe.

For callers nothing needs to move. The public names, their bool results and the events all stay as they are. The context menus toggle the mute state of a remote stream and subscribe to its muted and unmuted events, so they depend on exactly the parts I am leaving alone. The helpers being replaced are private, so no other class can be calling them. The comment at the top of MuteAudio, which says that a local stream mutes capture and any other mutes rendering, also remains correct.

The main risk in the new shape is a swapped argument: a public method that passes the wrong array or the wrong bool compiles without complaint. That is the price of one method over eight, and I think it is a good one, since each call is a single short line that sits directly under the name of the method it has to match. The other place to look hard at is the pair of conditional expressions, where muted must lead to the Mute methods and not to the Unmute ones in both branches.

A test should therefore cover all eight combinations: local and remote, audio and video, mute and unmute, each checking that the intended track method is the one that takes effect and that the other kind of track is untouched. It should also pin the partial failure with three tracks and a failing second one, asserting a false result, no event and an unasked third track. A last case with no tracks should assert true and one raised event. How easily a failing track can be arranged depends on MediaStreamTrack and its providers, which still has to be checked; probably a provider that refuses to mute is enough.

@@ -166,15 +166,7 @@
 		{
 			// A local stream mutes capture, and any other stream mutes rendering. OnAudioMuted
 			// fires only when every track reported success.
-			bool successful;
-			if (this is LocalMediaStream)
-			{
-				successful = MuteAudioCapture();
-			}
-			else
-			{
-				successful = MuteAudioRender();
-			}
+			bool successful = SetMuted(AudioTracks, true);
 			if (successful)
 			{
 				var onAudioMuted = OnAudioMuted;
@@ -192,15 +184,7 @@
 		/// <returns>True if muted, otherwise false.</returns>
 		public bool MuteVideo()
 		{
-			bool successful;
-			if (this is LocalMediaStream)
-			{
-				successful = MuteVideoCapture();
-			}
-			else
-			{
-				successful = MuteVideoRender();
-			}
+			bool successful = SetMuted(VideoTracks, true);
 			if (successful)
 			{
 				var onVideoMuted = OnVideoMuted;
@@ -218,15 +202,7 @@
 		/// <returns>True if unmuted, otherwise false.</returns>
 		public bool UnmuteAudio()
 		{
-			bool successful;
-			if (this is LocalMediaStream)
-			{
-				successful = UnmuteAudioCapture();
-			}
-			else
-			{
-				successful = UnmuteAudioRender();
-			}
+			bool successful = SetMuted(AudioTracks, false);
 			if (successful)
 			{
 				var onAudioUnmuted = OnAudioUnmuted;
@@ -244,15 +220,7 @@
 		/// <returns>True if unmuted, otherwise false.</returns>
 		public bool UnmuteVideo()
 		{
-			bool successful;
-			if (this is LocalMediaStream)
-			{
-				successful = UnmuteVideoCapture();
-			}
-			else
-			{
-				successful = UnmuteVideoRender();
-			}
+			bool successful = SetMuted(VideoTracks, false);
 			if (successful)
 			{
 				var onVideoUnmuted = OnVideoUnmuted;
@@ -264,87 +232,33 @@
 			return successful;
 		}
 
-		private bool MuteAudioCapture()
-		{
-			bool successful = true;
-			foreach (MediaStreamTrack audioTrack in AudioTracks)
-			{
-				// The && short-circuits, so after the first track that fails, later tracks are not
-				// asked to mute. With tracks A, B, C and a failure on B, C keeps its state and the
-				// result is false. An empty track list yields true.
-				successful = successful && audioTrack.MuteCapture();
-			}
-			return successful;
-		}
-
-		private bool MuteVideoCapture()
-		{
-			bool successful = true;
-			foreach (MediaStreamTrack videoTrack in VideoTracks)
-			{
-				successful = successful && videoTrack.MuteCapture();
-			}
-			return successful;
-		}
-
-		private bool UnmuteAudioCapture()
-		{
-			bool successful = true;
-			foreach (MediaStreamTrack audioTrack in AudioTracks)
-			{
-				successful = successful && audioTrack.UnmuteCapture();
-			}
-			return successful;
-		}
-
-		private bool UnmuteVideoCapture()
-		{
-			bool successful = true;
-			foreach (MediaStreamTrack videoTrack in VideoTracks)
-			{
-				successful = successful && videoTrack.UnmuteCapture();
-			}
-			return successful;
-		}
-
-		private bool MuteAudioRender()
-		{
-			bool successful = true;
-			foreach (MediaStreamTrack audioTrack in AudioTracks)
-			{
-				successful = successful && audioTrack.MuteRender();
-			}
-			return successful;
-		}
-
-		private bool MuteVideoRender()
-		{
-			bool successful = true;
-			foreach (MediaStreamTrack videoTrack in VideoTracks)
-			{
-				successful = successful && videoTrack.MuteRender();
-			}
-			return successful;
-		}
-
-		private bool UnmuteAudioRender()
-		{
-			bool successful = true;
-			foreach (MediaStreamTrack audioTrack in AudioTracks)
-			{
-				successful = successful && audioTrack.UnmuteRender();
-			}
-			return successful;
-		}
-
-		private bool UnmuteVideoRender()
-		{
-			bool successful = true;
-			foreach (MediaStreamTrack videoTrack in VideoTracks)
-			{
-				successful = successful && videoTrack.UnmuteRender();
-			}
-			return successful;
+		/// <summary>
+		/// Mutes or unmutes the given tracks. A local stream acts on capture, and any other stream
+		/// acts on rendering. An empty track list yields true.
+		/// </summary>
+		private bool SetMuted(MediaStreamTrack[] tracks, bool muted)
+		{
+			bool isLocal = this is LocalMediaStream;
+			foreach (MediaStreamTrack track in tracks)
+			{
+				bool successful;
+				if (isLocal)
+				{
+					successful = muted ? track.MuteCapture() : track.UnmuteCapture();
+				}
+				else
+				{
+					successful = muted ? track.MuteRender() : track.UnmuteRender();
+				}
+
+				// After the first track that fails, later tracks are not asked. With tracks A, B, C
+				// and a failure on B, C keeps its state and the result is false.
+				if (!successful)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
